The site-scoped download tests show that carried keys come down for the site they were carried to. They never show that another site gets none of them. A stub that ignored the site when carrying would still pass. Stock, catalogs and brands each need a check that carrying stays with its own site.

StockIsCarriedPagedAndAcknowledgedPerSite carries A1001, A1002 and B2001 to "shop-stock". It then pages, acknowledges and reads back under that same site. The catalog and brand tests do the same under "shop-catalog" and "shop-brand". Every read uses the site that was carried to. So the tests only show that carrying includes the right keys. They never show that it excludes other sites. If carrying were stored without its site, every assertion here would still hold.

The tests already stress one half of the scoping in StaffAreAcknowledgedPerTerminal, where terminal 02 still sees the rows terminal 01 acknowledged. The carrying side needs the same treatment. In the stock test, right after the StockIfInPhase_GroupDefineIn call, I read under a site nothing was carried to, "shop-uncarried", through all three calls: StockIfInPhase_GroupGet, StockIfInPhase_GroupGet1 and StockIfInPhaseGet_Define. StockIfInPhaseGet_Define is worth including. Its existing assertion (start "A1002" gives A1002 and B2001, never B2002) shows that it only returns carried keys even though it ignores acknowledgements. Today nothing calls these for "shop-uncarried". Afterwards each call should give an empty key list, where a site-blind stub would give A1001, A1002 and B2001.

For catalogs and brands I add one new test rather than touching the two existing ones. It carries C02 to "shop-catalog-own" and BR01 to "shop-brand-own". It checks that each comes back under its own site and that "shop-catalog-other" and "shop-brand-other" get nothing. This keeps every site unique to its test, as the header comment requires, so the acknowledgements in the other tests cannot hide or add rows. C02 and BR01 come from the seed, which holds C01 to C03 and BR01 to BR03. C02 and BR01 are also the keys the existing tests do not carry, which makes the new cases clearly separate.

Keys returns something that Assert.Empty already accepts in the staff test, so I use the same pattern. None of the new checks acknowledges anything. Read-only Get calls on sites no other test uses cannot disturb shared state. The header comment stays true, and no existing assertion is loosened.

@@ -68,6 +68,10 @@
     public void StockIsCarriedPagedAndAcknowledgedPerSite()
     {
         Assert.True(this.service.StockIfInPhase_GroupDefineIn(Pairs("shop-stock", "A1001", "A1002", "B2001")));
+        // Carrying is kept per site, so a site nothing was carried to gets no rows from any call.
+        Assert.Empty(Keys(this.service.StockIfInPhase_GroupGet("", 10, "shop-uncarried")));
+        Assert.Empty(Keys(this.service.StockIfInPhase_GroupGet1("", 10, "shop-uncarried")));
+        Assert.Empty(Keys(this.service.StockIfInPhaseGet_Define("", 10, "shop-uncarried")));
         // Only carried, unacknowledged keys qualify, so B2002 never appears, and the limit of 2
         // cuts B2001.
         DataSet page = this.service.StockIfInPhase_GroupGet("", 2, "shop-stock");
@@ -101,6 +105,18 @@
     }
 
     [Fact]
+    public void CatalogsAndBrandsAreCarriedOnlyToTheirOwnSite()
+    {
+        // A key carried to one site comes down there and nowhere else.
+        Assert.True(this.service.StkCatalogInPhase_GroupIn(Pairs("shop-catalog-own", "C02")));
+        Assert.Equal(new[] { "C02" }, Keys(this.service.StkCatalogInPhase_GroupGet("", 10, "shop-catalog-own")));
+        Assert.Empty(Keys(this.service.StkCatalogInPhase_GroupGet("", 10, "shop-catalog-other")));
+        Assert.True(this.service.BrandInPhase_GroupIn(Pairs("shop-brand-own", "BR01")));
+        Assert.Equal(new[] { "BR01" }, Keys(this.service.BrandInPhase_GroupGet("", 10, "shop-brand-own")));
+        Assert.Empty(Keys(this.service.BrandInPhase_GroupGet("", 10, "shop-brand-other")));
+    }
+
+    [Fact]
     public void BackWithAnUnknownKeyAnswersFalseAndStillMarksTheKnownOnes()
     {
         // S999 is not a Staff key, so Back answers false, yet S001 is still marked for terminal
